Splitting comma-separated text mishandles blanks around the commas. For "web, WEB" the second entry keeps its leading space, so the repeat goes unnoticed and the split reports success. Text such as "a, , ,b" is refused as a duplicate merely because it holds two blank entries, and text holding only blanks and commas can succeed with a blank entry.

Blanks around each entry should not count: entries come back without them, blank entries are ignored like empty ones, repeats are found regardless of spacing, and text with no real entry is reported as empty. Spaces inside an entry, sorting and the direct duplicate check stay as they are.

SplitCSVString trims the text as a whole and then cuts it at the commas with RemoveEmptyEntries. The comment above the split admits the consequence: "a, b" yields "a" and " b". The outer trim only reaches the two ends of the text, so every blank next to an inner comma survives inside an entry. People type a space after a comma all the time, so this is ordinary input rather than an exotic case.

The first harm is in the duplicate check. CheckDuplicate sorts the array with string.Compare ignoring case and then looks for equal neighbours. Ignoring case does nothing about a space. For "web, WEB" the split gives "web" and " WEB", which differ by the leading blank, so the method falls through to SplitResultCode.OK, while "web,WEB" gives Duplicate. The same list is accepted or refused depending on how it was typed.

The second harm comes from the order of the two tests. RemoveEmptyEntries drops only entries of length zero, and at that moment a blank entry still has its space. So "a, , ,b" becomes "a", " ", " " and "b", and the two blanks equal each other, which reports Duplicate although no real value repeats. With "a, ,b" there is just one blank entry, and it comes back to the caller as if it were a value.

The zero-length test on outStrings is fooled in the same way. Take " , , ": the outer trim leaves ", ,", the split keeps the one entry in the middle, a single space, and the array length is 1 rather than 0. The result is OK with a blank entry, where ",," correctly ends as Empty. A caller that trusts OK to mean at least one usable value is misled.

All of this has one cause, namely that emptiness and equality are judged before the entries are clean. So I trim each entry first, drop it if nothing is left, and only then let the existing length test and CheckDuplicate run. A small private helper, SplitEntries, does the cutting, trimming and dropping in one pass and returns the entries in input order. Since it tests the trimmed length itself, it has no need for RemoveEmptyEntries; a zero-length piece is skipped by the same test. It collects into a List, which needs System.Collections.Generic.

With that in place, "web, WEB" becomes "web" and "WEB" and returns Duplicate. "a, , ,b" becomes "a" and "b" and returns OK. " , , " leaves no entry, so the zero-length test now catches it and returns Empty. Input without blanks beside its commas gives the same entries as before, and they reach the same checks in the same order.

I could instead make CheckDuplicate ignore surrounding blanks in its comparison. That would catch "web, WEB", but the entries handed back would still carry their spaces, and two blank entries would still collide. It would also alter the answer for callers who pass their own arrays. Code_LB4Times does exactly that with arrays of times, besides splitting upper-cased text and merging the result back into a string. CheckDuplicate therefore keeps comparing what it is given, and its comment says so, because the difference between the two entry points is easy to miss.

Sorting deserves a moment, because CheckDuplicate sorts the caller's array in place and the split result comes back sorted because of it. I leave that alone, but clean entries do change where some values land. A leading space normally sorts ahead of letters, so "a, b" today probably comes back with " b" first; after the trimming it is "a" then "b". That is the order anyone would expect, and it matches what "a,b" gives.

Some limits are deliberate. Only the edges of an entry are trimmed, so "a b" stays a single entry with its inner space. Trim without arguments removes every white-space character, which includes tabs, line breaks and the full-width space that Japanese input readily produces, so those are covered without a list of characters of my own. A caller that validates each entry after the split probably refuses spaced entries at present and would begin to accept them, which is the intent; I still want to check that no such caller relies on the refusal.

Tests should pin down the three result codes with spaced input: "web, WEB" as Duplicate, "a, , ,b" as OK with exactly "a" and "b", and " , , " as Empty with a zero-length array. Beside them belong "a,b" and ",," as guards for unspaced text, "a b,c" to show that inner spaces survive, and one case with a full-width space next to the comma. A direct call to CheckDuplicate with "b" and " b" should still return true, so that nobody widens that method by accident. The descriptions of the split method and of the Empty code also need to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Joins string arrays with a separator and splits comma-separated text back into entries,
- * rejecting input whose entries repeat when letter case is ignored.
+ * trimming the blanks around each entry, dropping blank entries and rejecting input whose
+ * entries repeat when letter case is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace lorrevia.com.Bridge.Common {
@@ -38,7 +40,11 @@
 
 		/// <summary>
 		/// CSV文字列を文字列に分離する
+		/// 各要素の前後の空白は無視し、空白のみの要素は取り除く
 		/// </summary>
+		/// <param name="inCSVString">CSV文字列</param>
+		/// <param name="outStrings">分離した要素（大文字と小文字を同一視してソート済み）</param>
+		/// <returns>分離結果。有効な要素が一つもない場合はEmpty</returns>
 		public static SplitResultCode SplitCSVString(string inCSVString, out string[] outStrings) {
 			// 無指定チェックを兼ねてTrim
 			string csvString = inCSVString.Trim();
@@ -47,15 +53,36 @@
 				return SplitResultCode.Empty;
 			}
 
-			// Only the whole string is trimmed, so "a, b" yields "a" and " b". Empty entries are
-			// dropped, so ",," ends up as Empty.
-			outStrings = csvString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// Every entry is trimmed, so "a, b" yields "a" and "b". Blank entries are dropped,
+			// so ",," and ", ," both end up as Empty.
+			outStrings = SplitEntries(csvString);
 			if (outStrings.Length == 0) return SplitResultCode.Empty;
 
-			// 重複チェック
+			// 重複チェック（空白を取り除いた後の要素で比較する）
 			if (!CheckDuplicate(outStrings)) return SplitResultCode.Duplicate;
 
 			return SplitResultCode.OK;
+		}
+
+		/// <summary>
+		/// カンマ区切りの文字列を要素に分離する
+		/// 各要素の前後の空白を取り除き、空になった要素は捨てる
+		/// </summary>
+		/// <param name="inCSVString">カンマ区切りの文字列</param>
+		/// <returns>空でない要素の配列（入力順）</returns>
+		private static string[] SplitEntries(string inCSVString) {
+			string[] rawEntries = inCSVString.Split(',');
+			List<string> entries = new List<string>(rawEntries.Length);
+
+			for (int ii = 0; ii < rawEntries.Length; ii++) {
+				// Trim before testing for emptiness; otherwise an entry made only of blanks
+				// would pass as a value. Blanks inside an entry are kept.
+				string entry = rawEntries[ii].Trim();
+				if (entry.Length == 0) continue;
+
+				entries.Add(entry);
+			}
+			return entries.ToArray();
 		}
 
 		/// <summary>
@@ -66,7 +93,9 @@
 
 			// Sorts the caller's array in place, ignoring case, so the outStrings from
 			// SplitCSVString come back sorted. Equal neighbours then reveal duplicates; for
-			// example, "web,WEB" is rejected.
+			// example, both "web,WEB" and "web, WEB" are rejected there.
+			// The strings are compared as given: SplitCSVString has already trimmed its entries,
+			// but in an array passed in directly "b" and " b" count as different.
 			Array.Sort(inStrings, (string inX, string inY) => string.Compare(inX, inY, true));
 			for (int ii = 1; ii < inStrings.Length; ii++) {
 				// 大文字と小文字は同一視
@@ -81,7 +110,7 @@
 		public enum SplitResultCode {
 			/// <summary>OK</summary>
 			OK = 1000,
-			/// <summary>無指定</summary>
+			/// <summary>無指定（空白とカンマのみの場合を含む）</summary>
 			Empty = 2000,
 			/// <summary>書式エラー</summary>
 			FormatError = 3000,
